The code that fills the product list toolbar repeats the same icon setup three times. Share, filter and search each spell out the same black colour, size 22 and a font family by hand. All three items are also built up front, even when a flag then keeps one of them off the bar, as happens to the share button in the Adicao context. Adding or restyling an icon means copying or touching every block. The toolbar should be built more simply, with each icon described once and only the buttons that will be shown actually created. What appears on the bar, in which order and with which command must stay exactly as today.

Today `CreateToolbarItems` clears `ToolbarItems` and then builds three locals: `ToolbarItemShare`, `ToolbarItemFilter` and `ToolbarItemSearch`. Each gets a `FontImageSource` object initializer with `Color = Color.Black` and `Size = 22`, and only the `Glyph` and `FontFamily` differ between them. Share takes `_viewModel.ShareProductsToolBarCommand` and filter takes `_viewModel.FilterProductCommand`. Search has no command; instead it gets `SearchBtn_Clicked` hooked to `Clicked`. Only after all three exist do the `enableShareBtn`, `enableFilterBtn` and `enableSearchBtn` checks decide which of them go into the collection.

The weakness is twofold. The shared styling is written out three times, so a change to icon size or colour has to be made in three places and can easily drift. The build-then-filter order also does needless work: in the Adicao context the share item is fully constructed and its command read from the view model, only to be dropped on the floor.

I want one small private factory that takes the glyph, the font family and the command and returns a styled `ToolbarItem`. Black and 22 then live in one spot. Each enable check creates its own item inside its `if` and adds it straight away. The search branch asks the factory for an item with a null command, attaches `SearchBtn_Clicked`, and adds it. Passing null is the same as not setting `Command` at all, which is what the search item has today. The factory's parameter needs `ICommand`, so `System.Windows.Input` has to be imported.

I considered two alternatives. One is to build only the `FontImageSource` in a helper and keep three `ToolbarItem` initializers. That still leaves the construct-then-filter shape and most of the repetition. The other is to drive the bar from a table of glyph, font, command and flag. For three fixed buttons, where search behaves differently because it uses a handler instead of a command, a table would be more machinery than the problem warrants. A plain factory plus three guarded adds reads closest to the current code.

Order and content must not change. The `if` blocks stay in the same sequence, share then filter then search, so `ToolbarItems` receives them in the order it does now. Take the default context with all flags true. Today the bar shows share, filter and search, with the two commands and the click handler wired. Afterwards it shows the same three in the same order with the same wiring. In the Adicao context `enableShareBtn` is false. Today three items are built and filter and search are added. Afterwards only filter and search are built and added, so the visible result is identical. The only difference is that `ShareProductsToolBarCommand` is no longer read in that case. Reading it has no side effect that the page relies on.

`ResetTitleView_Clicked` also calls `CreateToolbarItems` after restoring the title. It keeps working unchanged because the method's name and signature stay the same. The comment stating that commands are read from `_viewModel` and that it must be non-null remains accurate, since the share and filter branches still dereference it. The note about the search item having no command moves into the search branch, where it still describes the code beside it.

Edge cases are few. Clearing the collection still happens first, so calling the method repeatedly, first from `SetToolbar` and later from the close icon, never duplicates buttons. A fresh search item is created on each call, as now, so the `Clicked` subscription is attached to a new object each time and never stacked on an old one. The Selecao path never reaches this method and is untouched, as is `CreateSearchBar`.

A test for this page should pin down two things. First, for a view model whose `Context` is raised as Adicao, `ToolbarItems` contains exactly two items: the first bound to `FilterProductCommand`, the second with a null command. Second, for any other non-Selecao context there are three items, with the first bound to `ShareProductsToolBarCommand`. A further check could confirm that each icon's `FontImageSource` still has size 22, colour black and the expected glyph and font family.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -152,36 +153,31 @@
 
             // Commands are read from _viewModel here, so it must be non-null; SetToolbar checks
             // this before calling.
-            var ToolbarItemShare = new ToolbarItem()
-            {
-                IconImageSource = new FontImageSource() { Glyph = "\uF367", Color = Color.Black, Size = 22, FontFamily = "FontAwesomeRegular" },
-                Command = _viewModel.ShareProductsToolBarCommand
-            };
-            var ToolbarItemFilter = new ToolbarItem()
-            {
-                IconImageSource = new FontImageSource() { Glyph = "\uF0B0", Color = Color.Black, Size = 22, FontFamily = "FontAwesomeSolid" },
-                Command = _viewModel.FilterProductCommand
-            };
-            var ToolbarItemSearch = new ToolbarItem()
-            {
-                IconImageSource = new FontImageSource() { Glyph = "\uF002", Color = Color.Black, Size = 22, FontFamily = "FontAwesomeRegular" },
-            };
-            // The search item has no command; its Clicked handler swaps in the search bar with the
-            // close icon.
-            ToolbarItemSearch.Clicked += SearchBtn_Clicked;
-
             if (enableShareBtn)
             {
-                ToolbarItems.Add(ToolbarItemShare);
+                ToolbarItems.Add(CreateToolbarIcon("\uF367", "FontAwesomeRegular", _viewModel.ShareProductsToolBarCommand));
             }
             if (enableFilterBtn)
             {
-                ToolbarItems.Add(ToolbarItemFilter);
+                ToolbarItems.Add(CreateToolbarIcon("\uF0B0", "FontAwesomeSolid", _viewModel.FilterProductCommand));
             }
             if (enableSearchBtn)
             {
-                ToolbarItems.Add(ToolbarItemSearch);
+                // The search item has no command; its Clicked handler swaps in the search bar with the
+                // close icon.
+                var toolbarItemSearch = CreateToolbarIcon("\uF002", "FontAwesomeRegular", null);
+                toolbarItemSearch.Clicked += SearchBtn_Clicked;
+                ToolbarItems.Add(toolbarItemSearch);
             }
+        }
+
+        ToolbarItem CreateToolbarIcon(string glyph, string fontFamily, ICommand command)
+        {
+            return new ToolbarItem()
+            {
+                IconImageSource = new FontImageSource() { Glyph = glyph, Color = Color.Black, Size = 22, FontFamily = fontFamily },
+                Command = command
+            };
         }
 
         void SearchBtn_Clicked(object sender, EventArgs e)
